When the picture of a single base material cannot be loaded, GetMaterials gives back an empty list, so the user loses every base-material choice for the selected design method. The picture is optional, as rows without an image id already show, but the choice itself is essential. A material whose picture fails to load should stay in the list, complete except for its picture, and the others should be unaffected. The failure should still be logged, saying which image and which material it concerns. A failure of anything else should still give an empty list.

GetMaterials turns the rows it gets into Material items inside a single LINQ projection, which the ObservableCollection constructor consumes. The image is fetched in the middle of that projection: the object initializer for each item calls CommonDBHelper.LoadImageOnImageId whenever the row has a positive ImageID. So building the list of choices and loading the pictures are one operation, and they succeed or fail together.

The only handler around that operation is the one at the end of the method. It logs "Error in method GetMaterials" and returns a new, empty collection. The comment in that handler even states the consequence: an image-load failure for one row makes the whole list come back empty. That is an accurate description of the behaviour, but the behaviour is wrong for what this method is for.

The list exists to offer base materials. Value, Name and EngName are what make an item a usable choice, and Image only decorates it. A row with a null or non-positive ImageID already yields an item with a null Image, so an item without a picture is a normal result here and whatever binds to the list probably copes with it. Losing the picture is therefore a mild and familiar outcome, while losing all the materials leaves the user with nothing to select.

Take two rows, Value 1 with ImageID 11 and Value 2 with ImageID 12, and suppose loading image 12 throws. Today the first item is built correctly, the second one throws inside its initializer, the exception leaves the collection constructor, and the caller receives zero items. The good first row is discarded along with the second, and even the second row had a perfectly valid value and name.

With the new lines the same input gives two items. The first carries the bytes of image 11. The second has Value 2, its localized Name and its EngName, and its Image is null. The log receives one error that names image 12 and the English name of that row, with the exception attached. The order is still that of the query result, because the projection itself stays as it is.

The second example is a row with Value 1 and a null ImageID. Today the conditional fails the greater-than-zero test and Image is null, with no load attempted. In the new helper the null check returns null before anything is loaded, and an ImageID of 0 or below is caught by the other half of the same condition. Neither case writes to the log, which is right, since a row that has no picture is not an error.

The cure is to put the failure boundary where the optional work is. I move the image decision and the load into a private static method, LoadMaterialImage, with its own try and catch. It returns the bytes or null, so the initializer still assigns Image in one line and the rest of the mapping does not need to know that a load can fail.

I considered catching inside the projection around the whole item and skipping the row that fails. That would save the other rows, but it would silently drop a base material over a missing picture, and a list with one concrete missing is arguably worse than an empty one because it looks complete. Keeping the row and giving up only the picture avoids that.

Another option would be to make LoadImageOnImageId itself return null on failure. That helper sits in the data access layer and probably serves other screens, some of which may want to know that a load has failed. Whether a picture is optional is a decision for the code that uses it, so I keep the tolerance here, where the answer is clear. A placeholder picture is also possible, but it would introduce a resource nobody has asked for, and null already has the right meaning.

The outer handler stays and keeps its message and its empty result. If resolving the repository, running the query or finding a localized name throws, there is no reliable item to show, and the present answer remains reasonable. Its comment does have to change, because it names the image failure as an example of something that empties the list, and that stops being true.

The new catch takes Exception, as the outer one does. A narrower type would be tidier, but I do not know every way the load can fail, and any exception that slips past would bring back exactly the problem being solved. Swallowing it quietly would be wrong as well, so it goes to the same logger through the same call with a message and the exception. The fixture location and fixture material models report their errors through that call too, so the entry fits in with what the log already holds.

The log text is a visible difference. An image failure used to appear under the general GetMaterials message, and now it appears as "Error loading image 12 for material" followed by the English name. I use the English name rather than the localized one so that the entry reads the same whatever culture is active. If the image storage is down altogether, each affected row writes its own entry on each call, which is acceptable because the projection only covers rows with Value up to 2.

Several comments describe the old contract and need to follow. The header says that exceptions give an empty collection without qualification. The Image property and its field say nothing about what null means, and it now has two causes: no image id, or a load that failed. The summary of GetMaterials should tell a caller that an item may lack its picture, and that an empty collection means no rows or a failure outside image loading. ImageID still stays at its default; filling it would be a separate decision.

A test should pin down the mixed case first: two rows, one good image and one that throws, giving two items in query order, with the bytes on the first and null on the second, and one logged error naming the failed id. Beside it belong a null and a zero ImageID, which must give null and log nothing, and a throwing query, which must still give an empty collection. Since the image loader is called statically, the failing case probably needs a test database with an unusable image id rather than a simple stand-in, and that still has to be checked.

@@ -3,7 +3,8 @@
  * localized name, an English name, an optional image and minimum and maximum strength fields.
  * GetMaterials resolves the shared static installations repository and queries base types for the
  * selected design method in Globals. It keeps rows with Value up to 2 and maps each one to a
- * Material, loading the image only when the row has a positive image id. Empty results and
+ * Material, loading the image only when the row has a positive image id. An image that cannot be
+ * loaded is logged and leaves only that Material without its picture. Empty results and all other
  * exceptions are logged and give an empty collection. GetMaterials leaves the strength properties
  * and ImageID at their defaults.
  */
@@ -41,6 +42,9 @@
         /// GetMaterials does not fill this; the loaded image bytes go straight into Image.
         /// </summary>
         private int _imageID;
+        /// <summary>
+        /// Optional picture; null when the row has no image or when its image could not be loaded.
+        /// </summary>
         private byte[] _image;
         private double _strengthMinimun;
         private double _strengthMaximum;
@@ -94,7 +98,8 @@
             }
         }
         /// <summary>
-        /// Material.Image property
+        /// Material.Image property. The picture only decorates the choice: a Material without one
+        /// (null) is still a complete base material and can be selected like any other.
         /// </summary>
         /// <PropertyLink name="_image"/>
         [XmlIgnore]
@@ -174,9 +179,14 @@
 
         #region GetMaterials
         /// <summary>
-        /// This method creates the Material object, gets material base types from database and loads the ObservableCollection
+        /// This method creates the Material object, gets material base types from database and loads the ObservableCollection.
+        /// A material whose image cannot be loaded stays in the collection with a null Image.
         /// </summary>
         /// <PropertyLink name="_installationsRepository"/>
+        /// <returns>
+        /// The base materials in query order; empty when there are no rows or when anything other
+        /// than loading an image fails.
+        /// </returns>
         public static ObservableCollection<Material> GetMaterials()
         {
             try
@@ -208,13 +218,13 @@
                 return new ObservableCollection<Material>(result.Where(item => item.Value <= 2).Select(item =>
                 {
                     // Only rows that passed Value <= 2 reach here, a filter that also admits zero
-                    // or negative values: rows 1, 2, 3 give two Materials. A null or non-positive
-                    // ImageID fails the > 0 test, so Image stays null and no image is loaded.
+                    // or negative values: rows 1, 2, 3 give two Materials. LoadMaterialImage handles
+                    // its own failures, so a bad image cannot interrupt the building of the list.
                     Material material = new Material
                     {
                         Value = item.Value,
                         Name = DataAccess.Helper.Utility.GetLocalizedName(item, Globals.Default.CurrentCulture),
-                        Image = (item.ImageID > 0) ? CommonDBHelper.LoadImageOnImageId(item.ImageID.Value) : null,
+                        Image = LoadMaterialImage(item.ImageID, item.English),
                         EngName = item.English,
                     };
                     return material;
@@ -224,9 +234,10 @@
             catch (Exception ex)
             {
 
-                // The collection constructor runs the query inside the try, so any exception,
-                // including an image-load failure for one row, is logged and the whole list comes
-                // back empty.
+                // The collection constructor runs the projection inside the try, so an exception
+                // from the repository or from mapping a row is logged and the whole list comes back
+                // empty. Image-load failures do not get here; LoadMaterialImage has already logged
+                // them and the row keeps its place without a picture.
                 applicationLogger.ErrorAsync("Error in method GetMaterials", ex);
                 return new ObservableCollection<Material>();
             }
@@ -234,6 +245,36 @@
         }
         #endregion
 
+        #region LoadMaterialImage
+        /// <summary>
+        /// Loads the picture of one base material. A failure is logged and costs this material its
+        /// picture only, so that the material itself and the rest of the list remain available.
+        /// </summary>
+        /// <param name="imageID">Image id of the row; null or non-positive when it has no image</param>
+        /// <param name="englishName">English name of the row, identifies the material in the log</param>
+        /// <returns>The image bytes, or null when there is no image or it cannot be loaded</returns>
+        private static byte[] LoadMaterialImage(int? imageID, string englishName)
+        {
+            // A row without an image is a normal case: nothing is loaded and nothing is logged.
+            if (imageID == null || imageID.Value <= 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return CommonDBHelper.LoadImageOnImageId(imageID.Value);
+            }
+            catch (Exception ex)
+            {
+                // The English name keeps the log entry independent of the current culture.
+                applicationLogger.ErrorAsync(
+                    string.Format("Error loading image {0} for material {1}", imageID.Value, englishName), ex);
+                return null;
+            }
+        }
+        #endregion
+
         #region PropertyChanged
 
         /// <summary>
